The locomotion tests exercise a fall and an SDK setup change only once each. Fall protection that works for the first fall and then goes dead, or a play area that is carried to the second setup but lost on the way back, would pass unnoticed. Players fall and setups change more than once in a session. The tests should also cover a second fall after the respawn point has moved, a respawned player staying put, and a return to the original setup with position and device references intact. All present checks must remain.

The fall check places the play area at (3, -20, 0), runs two frames and then asserts that the play area is at y -1 and the headset is over x 1 and z 1. That is the end of the scenario. It proves that fall protection reacts once. It says nothing about whether it is ready for the next fall, and nothing about whether the respawned player is left alone afterwards.

The setup check has the same shape. It walks, loads setup index 1, runs two frames and compares the play area, its position and the device references with the flat rig. Nothing goes back to the setup that was loaded at the start. A component that handles only the first change, or copies a position it remembered at startup, could satisfy these assertions and still strand the player on the return trip.

Take two examples. If the respawn code disarms itself after its first use, the present lines pass, because the only fall ends at y -1 over (1, 1). With a second fall to (-1, -20, 2), the play area stays near y -20 and the height assertion against -1 fails. If the setup code keeps reusing the walked position, the present comparison with walked succeeds, whereas a return after moving to (1, 0, -2) yields walked instead of that position and fails.

For the second fall I want different numbers from the first, so that a leftover result cannot pass for a new one. I move the respawn point to (-2, 0, 0.5) and let the player drop at (-1, -20, 2). The expected standing point becomes (-2, -1, 0.5). Moving the respawn point also pins down that its current place is used and not one remembered from the first respawn. This assumes that fall protection reads the transform when the fall happens, which is probably the case and has to be confirmed by running the test.

The new respawn spot must still have floor under it, or the snap to y -1 has nothing to land on. The floor reaches 3 m each way from the origin, so x -2 and z 0.5 are well inside, and I note that in a comment beside the numbers. The drop height stays at y -20, the same as for the first fall, so both falls arrive at the same level.

Between the two falls I run four more frames and repeat the standing assertion. This catches a respawn that keeps firing and drags the player around, or a body that goes on sinking after it lands. It also gives the physics time to notice that the player has left the fall-protection volume before entering it again, which a trigger-based reaction probably needs.

For the way back between setups, the play area has to move while the flat rig is loaded. The original rig was last at walked, so returning without moving would compare walked with walked, and the check would pass even if nothing were carried over. I therefore set the position to (1, 0, -2), run two frames, read it back as moved and assert that it differs from walked. I set the transform directly and do not hold a key, because how the flat simulator answers to walking input is a separate question.

To recognise the original rig again, I remember its play area and its right controller before the first change, just after the headset reference has been checked. After loading index 0, the play area must be that same transform at moved, and the right controller reference must be the remembered one. Index 0 is probably the setup the fixture loads first; if it were not, the comparison with the remembered play area would say so at once. I also compare the headset reference with the device finder again, since the headset is otherwise compared only at the start. I leave the headset type out on the return, because I have no firm ground for what the original rig should report.

These additions repeat the same few steps, so I put them into small helpers. One asserts where the player stands: the play area at the point's height, the headset over it in x and z, all to three decimals. One makes a fall and runs the two frames, and one loads a setup by index and runs the two frames. Copying the head lookup and its assertions into each new step would also work, but it invites one copy to drift, for instance by checking the play-area origin instead of the headset.

The teleport check makes the same three comparisons, so it uses the standing helper too. I pass it a point with the destination's x and z but a literal height of 0.5, not the destination itself. That keeps the play area measured against the platform top independently of the destination's own height check, so nothing becomes looser. The remark that the headset and not the play-area origin must end up over the destination moves to the helper, where it now explains every use.

I considered separate test methods for the second fall and the return. They would need the same scene built again and the first fall or first change performed again before reaching the interesting step. Continuing the existing scenarios is shorter and makes the order of events plain. The cost is that a failure in the first half hides the second half, which I accept because the second half means little without the first.

The fall and setup helpers are instance methods, since the setup one needs the fixture's manager and both need the frame runner the tests already use; the standing helper touches neither and stays static. I do not add a second teleport, because where the beam would land from the new standing height depends on simulator details these numbers do not settle. The header comment gains a sentence saying that falls and setup changes are checked when they happen again.

@@ -1,6 +1,7 @@
 /*
  * Checks moving the player: teleporting with the pointer, snapping the body to the floor with fall
- * protection as a respawn, and keeping the play area in place when the SDK setup changes. Block
+ * protection as a respawn, and keeping the play area in place when the SDK setup changes. Falls and
+ * setup changes are also checked when they happen again, not only the first time. Block
  * makes a named box collider, optionally a trigger, so the expected heights follow from its
  * numbers, and OtherPlayersPointer builds a second hand whose Pointer is fed by calls on
  * FakeControllerEvents instead of keyboard input. The play area is looked up through
@@ -20,6 +21,32 @@
         static Transform PlayArea
         {
             get { return VRTK_DeviceFinder.PlayAreaTransform(); }
+        }
+
+        /// <summary>
+        /// The play area must be at the point's height, and the headset, not the play-area origin,
+        /// must be over the point in x and z.
+        /// </summary>
+        static void AssertPlayerStandsAt(Vector3 point)
+        {
+            Assert.Equal(point.y, PlayArea.position.y, 3);
+            var head = VRTK_DeviceFinder.HeadsetTransform().position;
+            Assert.Equal(point.x, head.x, 3);
+            Assert.Equal(point.z, head.z, 3);
+        }
+
+        /// <summary>Puts the play area where a fall would take it and lets the scene react.</summary>
+        void FallTo(Vector3 position)
+        {
+            PlayArea.position = position;
+            Host.RunFrames(2);
+        }
+
+        /// <summary>Loads the setup at the index and lets the scene react.</summary>
+        void SwitchToSetup(int index)
+        {
+            VRTK_SDKManager.AttemptTryLoadSDKSetup(index, false, manager.setups);
+            Host.RunFrames(2);
         }
 
         /// <summary>
@@ -71,11 +98,7 @@
             Tap(KeyCode.Space);
             Tap(KeyCode.Space);
             Assert.Equal(0.5f, destination.y, 3);
-            Assert.Equal(0.5f, PlayArea.position.y, 3);
-            var head = VRTK_DeviceFinder.HeadsetTransform().position;
-            // The headset, not the play-area origin, must end up over the destination in x and z.
-            Assert.Equal(destination.x, head.x, 3);
-            Assert.Equal(destination.z, head.z, 3);
+            AssertPlayerStandsAt(new Vector3(destination.x, 0.5f, destination.z));
 
             var before = PlayArea.position;
             var fake = other.GetComponent<FakeControllerEvents>();
@@ -104,14 +127,19 @@
             Host.RunFrames(4);
             Assert.Equal(-1f, PlayArea.position.y, 3);
 
-            PlayArea.position = new Vector3(3f, -20f, 0f);
-            Host.RunFrames(2);
+            FallTo(new Vector3(3f, -20f, 0f));
             // After the respawn the body snaps to the floor again, and the head stands over the
             // respawn point at x 1 and z 1.
-            Assert.Equal(-1f, PlayArea.position.y, 3);
-            var head = VRTK_DeviceFinder.HeadsetTransform().position;
-            Assert.Equal(1f, head.x, 3);
-            Assert.Equal(1f, head.z, 3);
+            AssertPlayerStandsAt(new Vector3(1f, -1f, 1f));
+            // Once back on the floor the player must be left alone.
+            Host.RunFrames(4);
+            AssertPlayerStandsAt(new Vector3(1f, -1f, 1f));
+
+            // A second fall must respawn again, over the place the respawn point has by then. The
+            // floor reaches 3 m each way from the origin, so the new place is still above it.
+            respawn.position = new Vector3(-2f, 0f, 0.5f);
+            FallTo(new Vector3(-1f, -20f, 2f));
+            AssertPlayerStandsAt(new Vector3(-2f, -1f, 0.5f));
         }
 
         [Fact]
@@ -127,14 +155,16 @@
             var devices = keeper.AddComponent<TemporaryPlayerManager>();
             Host.RunFrames(2);
             Assert.Equal(VRTK_DeviceFinder.HeadsetTransform(), devices.headset);
+            // Remembered to recognise the original rig after switching back to it.
+            var firstPlayArea = PlayArea;
+            var firstRightController = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.RightController);
             Hold(KeyCode.W, 0.3f);
             var walked = PlayArea.position;
             // Walking first makes the position non-zero, so keeping it after the switch is a real
             // check.
             Assert.NotEqual(Vector3.zero, walked);
 
-            VRTK_SDKManager.AttemptTryLoadSDKSetup(1, false, manager.setups);
-            Host.RunFrames(2);
+            SwitchToSetup(1);
             Assert.Equal(flat.actualBoundaries.transform, PlayArea);
             Assert.Equal(walked, PlayArea.position);
             Assert.Equal(VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.RightController), devices.rightController);
@@ -142,6 +172,19 @@
             // were refreshed and not left on the old setup.
             Assert.True(devices.rightController.IsChildOf(flat.transform));
             Assert.Equal(SDK_BaseHeadset.HeadsetType.Simulator, devices.headsetType);
+
+            // The original rig was last at the walked position, so the player moves on the flat
+            // rig first to make keeping the position on the way back a real check too.
+            PlayArea.position = new Vector3(1f, 0f, -2f);
+            Host.RunFrames(2);
+            var moved = PlayArea.position;
+            Assert.NotEqual(walked, moved);
+
+            SwitchToSetup(0);
+            Assert.Equal(firstPlayArea, PlayArea);
+            Assert.Equal(moved, PlayArea.position);
+            Assert.Equal(VRTK_DeviceFinder.HeadsetTransform(), devices.headset);
+            Assert.Equal(firstRightController, devices.rightController);
         }
     }
 }
